A local filter fixes its index navigator slots when it is built, one per index the cursor has at that moment. If the cursor later has more indexes, asking the filter for a navigator on a new index fails. It throws an index-out-of-range error, or a null reference if the cursor had no indexes at first. Filters should pick up indexes the cursor gains after the filter exists. Navigators already created must keep working, and an index the cursor still lacks must fail as it does today. This lets a long-lived filter optimise over every index the cursor currently offers.

Today the TEDBLocalFilter constructor reads FCursor.Indexes.Count once and stores it in FNumIndexNavigators. When that count is above zero, it builds FIndexNavigators with that many slots. GetIndexNavigator then indexes FIndexNavigators[IndexNumber] directly, and nothing ever resizes the array. A filter built for a cursor with two indexes therefore has slots 0 and 1 for the rest of its life. A filter built for a cursor with no indexes has no array at all.

That is a problem whenever a filter outlives a change to the cursor's index list. Expression filters call GetIndexNavigator(Token.OptimizeNumber), and range filters call it with their prepared index number. Both numbers come from the cursor's current indexes, not from the count the filter saw at construction. The cursor's index list can probably grow while filters are held, for example when an index is added to an open table. That still has to be checked against the cursor code, but the filter should not be the part that breaks either way.

Here is what happens now with two examples. Take a filter built when the cursor had 2 indexes, asked later for index 2 after the cursor has 3. FNumIndexNavigators is 2, and FIndexNavigators[2] throws IndexOutOfRangeException before anything is created. Now take a filter built when the cursor had 0 indexes, asked for index 0 after the cursor has 1. FIndexNavigators is null, so the first access throws NullReferenceException.

What I want instead is simple. When GetIndexNavigator is asked for an index at or past FNumIndexNavigators, it first grows the array to the cursor's current Indexes.Count and then goes on as it always has. In the first example the array grows to 3, slot 2 is null, and a new TEDBFilterIndexNavigator is created for index 2. In the second example the array is created with 1 slot and index 0 is served. Requests for an index below FNumIndexNavigators skip the growth step entirely, so the common path changes by one integer comparison.

The growth belongs in one small helper that takes the new slot count. It allocates a larger array, copies the existing FNumIndexNavigators entries across, and updates FNumIndexNavigators. A new C# array already holds nulls, so fresh slots start empty without any clearing. The helper does nothing when the requested count is not larger than the current one. The array therefore never shrinks and never drops a navigator that may still be in use.

I also want the constructor to use the same helper, instead of keeping its own long sizing block. That block reads the current FIndexNavigators into From_0 and copies from it when it is not null. At construction that field is always null, so the copy never runs and the following Array.Clear only clears slots that are already null. In practice the block allocates an array of FNumIndexNavigators nulls when the count is positive and leaves the field null otherwise. The helper gives exactly that result. The constructor can start FNumIndexNavigators at 0 and ask the helper for FCursor.Indexes.Count: a count of 3 gives 3 empty slots, and a count of 0 leaves the array null.

I considered two other approaches. One re-sizes the array on every call to match the cursor exactly. The other sizes it generously up front. Re-sizing on every call could shrink the array if the cursor's count dropped, and that would strand navigators without freeing them. FreeNavigators walks only FNumIndexNavigators slots, so anything past a shrunken count would never be freed. Sizing up front needs a guess. Growing only on demand and only upwards avoids both problems and keeps FreeNavigators correct, because FNumIndexNavigators always matches the real length of the array.

The failure case must stay as it is. If the cursor still has no index at IndexNumber, the helper either grows the array to a count that still does not cover IndexNumber or leaves it untouched. The direct access then fails the same way it does now: IndexOutOfRangeException when an array exists, NullReferenceException when the cursor still has no indexes at all. A negative IndexNumber never meets the growth condition and fails on the array access as before. I am not adding a new error message or exception type, so callers that rely on today's exceptions see no difference.

Existing navigators survive growth because the helper copies the references, not new objects. A range filter that already holds a navigator in slot 0 keeps the same instance after the array grows to fit slot 2. GetIndexNavigator still sets IndexManager.IndexNumber on every call, so the index number a reused navigator carries is unaffected.

Three comments become false and need mending. The field comment on FIndexNavigators says the array is sized at construction, and it needs to say that it grows. The constructor comment says the array "stays null" with 0 indexes, which is now only true until the first request that finds an index. The GetIndexNavigator comment says the array was never created when the cursor had no indexes, and it has to describe the growth step and the remaining failure. I will also give FNumIndexNavigators a short comment saying it only ever grows, since FreeNavigators depends on that.

Thread safety does not change. The filter mutated its array lazily before this change, in GetIndexNavigator's null-slot fill, and the growth happens on the same path under whatever locking the cursor already provides. Dispose and FreeNavigators need no change, because they read FNumIndexNavigators and FIndexNavigators together and the helper updates both.

A test should pin down four cases. First, a filter built on a cursor with 2 indexes returns a navigator for index 2 once the cursor has 3. Second, the navigator already created for index 0 is the same instance before and after growth. Third, a filter built on a cursor with 0 indexes serves index 0 once one exists. Fourth, a request for an index the cursor does not have still throws. A last check should confirm that Dispose after growth frees every created navigator, including the one in a grown slot.

@@ -857,10 +857,16 @@
 		internal System.Int32 FExecutionType;
 		internal System.Int32 FOptimizeType;
 		internal TEDBFilterRowsetNavigator FRowsetNavigator;
+		/// <summary>
+		/// Number of slots in FIndexNavigators. It only ever grows, so FreeNavigators always walks
+		/// every slot that may hold a navigator.
+		/// </summary>
 		internal System.Int32 FNumIndexNavigators;
 		/// <summary>
 		/// FIndexNavigators is sized to the cursor's index count at construction and holds
-		/// FNumIndexNavigators slots. GetIndexNavigator fills each slot on first use.
+		/// FNumIndexNavigators slots. It grows when GetIndexNavigator is asked for an index past the
+		/// last slot and the cursor now has more indexes. GetIndexNavigator fills each slot on first
+		/// use.
 		/// </summary>
 		internal TEDBFilterIndexNavigator[] FIndexNavigators;
 		protected internal System.Boolean Disposed_;
@@ -897,13 +903,39 @@
 		}
 		
 		/// <summary>
-		/// IndexNumber must be in the range 0 to FNumIndexNavigators - 1. If the cursor had no
-		/// indexes, the array was never created. IndexManager.IndexNumber is set on every call, so
-		/// a reused navigator always carries the requested index.
+		/// Grows FIndexNavigators to NewCount slots. Navigators already created keep their slots and
+		/// the new slots start null. A NewCount that is not larger than FNumIndexNavigators leaves
+		/// the array as it is, so it never shrinks under navigators in use.
+		/// </summary>
+		internal void GrowIndexNavigators(System.Int32 NewCount)
+		{
+			TEDBFilterIndexNavigator[] Result;
+			if (NewCount > FNumIndexNavigators)
+			{
+				Result = new TEDBFilterIndexNavigator[NewCount];
+				if (FIndexNavigators != null && FNumIndexNavigators > 0)
+				{
+					System.Array.Copy(FIndexNavigators, Result, FNumIndexNavigators);
+				}
+				FIndexNavigators = Result;
+				FNumIndexNavigators = NewCount;
+			}
+		}
+		
+		/// <summary>
+		/// If IndexNumber lies past the last slot, the array is first grown to the cursor's current
+		/// index count, so an index the cursor gained after this filter was built can be used. If
+		/// the cursor still has no index at IndexNumber, the call fails as before, and with no slots
+		/// at all the array is still null. IndexManager.IndexNumber is set on every call, so a
+		/// reused navigator always carries the requested index.
 		/// </summary>
 		internal TEDBFilterIndexNavigator GetIndexNavigator(System.Int32 IndexNumber)
 		{
 			TEDBFilterIndexNavigator Result;
+			if (IndexNumber >= FNumIndexNavigators)
+			{
+				GrowIndexNavigators(FCursor.Indexes.Count);
+			}
 			if (FIndexNavigators[IndexNumber] == null)
 			{
 				FIndexNavigators[IndexNumber] = new TEDBFilterIndexNavigator(this, IndexNumber);
@@ -972,43 +1004,14 @@
 		/// <summary>
 		/// Creates the bitmap and an index navigator array with one null slot per cursor index. For
 		/// example, a cursor with 3 indexes gives 3 empty slots. With 0 indexes the array stays
-		/// null.
+		/// null until GetIndexNavigator finds that the cursor has gained an index.
 		/// </summary>
 		public TEDBLocalFilter(TEDBLocalCursor OwnerCursor)
 		{
 			FCursor = OwnerCursor;
 			FBitmap = new TEDBSparseBitmap(true, true, 0);
-			FNumIndexNavigators = FCursor.Indexes.Count;
-			if (FNumIndexNavigators > 0)
-			{
-				System.Int32 Length_0 = FNumIndexNavigators;
-				TEDBFilterIndexNavigator[] From_0 = FIndexNavigators;
-				System.Int32 SourceTypedConstant_0;
-				SourceTypedConstant_0 = FNumIndexNavigators;
-				TEDBFilterIndexNavigator[] SourceTypedConstant_1 = From_0;
-				if (SourceTypedConstant_0 < 0)
-				{
-					SourceTypedConstant_0 = 0;
-				}
-				TEDBFilterIndexNavigator[] Result = new TEDBFilterIndexNavigator[SourceTypedConstant_0];
-				TEDBFilterIndexNavigator[] To_0 = Result;
-				if (Length_0 > 0 && SourceTypedConstant_1 != null)
-				{
-					System.Int32 CopyLength_0;
-					if ((CopyLength_0 = SourceTypedConstant_1.Length) > Length_0)
-					{
-						CopyLength_0 = Length_0;
-					}
-					if (CopyLength_0 > 0)
-					{
-						System.Array.Copy(SourceTypedConstant_1, To_0, CopyLength_0);
-					}
-				}
-				FIndexNavigators = Result;
-				// Any copied entries are wiped, so every slot starts null whatever the copy step
-				// did.
-				System.Array.Clear(FIndexNavigators, 0, FNumIndexNavigators);
-			}
+			FNumIndexNavigators = 0;
+			GrowIndexNavigators(FCursor.Indexes.Count);
 		}
 		
 		/// <summary>
